Several tests only check the outcome flag or message on the paths where nothing should change. Nothing checks that saved and in-memory state stays put. A second restart after the mail test could give the mail gold again or lose it, and no test would notice. Repeated or out-of-hours hot-time checks could rewrite the stored day or hour marks, a refused coupon could still hand out gold, and a failed restore could wipe the game it just rebuilt. The tests should pin down that these paths leave the game exactly as it was.

Across the server tests the positive paths are checked thoroughly, but the refusal and no-reward paths mostly stop at one observable. The mail test checks in-memory gold after the double request but not the saved prefs. It never restarts again to see whether the mail gold survives, or comes back. The hot-time test checks only `dailyrewardchk` when the hour is already taken, when the clock is outside a hot time, and when the time is asked again in the same session. The coupon theory checks only the input-field text and the open popup for a refused code. The restore test checks only the notice text for "nothing-stored".

Each of these is where a client bug would most likely hide, because the handler still runs and only its guard decides what happens. Take a hot-time handler that resets the hours whenever it runs. In the "taken already" restart, `dailyrewardchk` would still read false, the test would pass, and `HotTimeHour1` could be back to 0 so the reward is given again later. In the same way, a restore handler that clears GameData before looking at the answer would still show `Text(196) + "1023"` and pass.

For the mail test, I check `SecurityPlayerPrefs.GetInt("MyGold", 0)` against `gold + 150` next to the existing in-memory check. I also restart once more on the same folder with `Play.Start(true)` and expect `gold + 150` in memory and in the prefs. The box is already asserted empty, so a restart must neither grant the 50 again nor fall back to the earlier 100. I put that restart after the existing `EngineLoop.LastException` check, because a restart probably resets the loop state. Checking afterwards could then hide an exception from the double-request run. A second null check follows the restart.

For hot time, I check the stored marks at three points. After the "taken already" restart at 04:30 on the 5th, `HotTimeDay` must still be 5 and `HotTimeHour1` 1. `HotTimeHour2` must still be 0, read with a default of 0, so the check stays true whether the hour was written as 0 or left absent. At 08:00 on the same day, after the second hour was taken at 11:10, the day stays 5 and both hours stay 1. A clock that is earlier in the day must not look like a new day. After `requestGetCurrentTime` on the 6th, the day stays 6, hour one stays 1 and hour two stays 0. I read that last one with a default of 1, as the test already does, so it must really be written as 0.

For coupons, I record `MyGold` and `m_coupongold` right after `Play.Start()`, before the "other" user's seeding call, which only touches the server. In the refusal branch both must equal those recorded values. The success branch keeps its existing check of 100 and the closed popup. For example, with "NOCODE" the field must read `Text(183)`, and now `m_coupongold` must also be unchanged.

For restore, after the refused "nothing-stored" restore I repeat the checks that followed the good restore. Gold must be 777 in memory and in the prefs, `TotalnowStage` 3, the world-map label "777" and the truck sprite "truck4". A handler that half-applied an empty answer would break at least one of these.

I considered making only the gold checks stricter, but the stage, label and sprite are what the restore test already uses to show that the rebuild reached past GameData. Checking them again after the refusal is the natural counterpart. I leave the purchase test as it stands.

No existing assertion is dropped or loosened. Every new check expects a value that the surrounding lines have already established: gold + 150, day 5 or 6 with the hour marks just set, 777, 3, "777" and "truck4".

@@ -66,8 +66,16 @@
         // one more mail.
         EngineLoop.Run(0.2f);
         Assert.Equal(gold + 150, GameManager.Instance.m_GameData.MyGold);
+        Assert.Equal(gold + 150, SecurityPlayerPrefs.GetInt("MyGold", 0));
         Assert.Empty(JObject.Parse(Mails(device))["result"]);
         Assert.Equal(before + 2, ((JArray)JObject.Parse(Mails("user1"))["result"]).Count);
+        Assert.Null(EngineLoop.LastException);
+
+        // Restarting on the same folder finds the box empty, so the gold taken in the session is
+        // neither given again nor lost.
+        Play.Start(true);
+        Assert.Equal(gold + 150, GameManager.Instance.m_GameData.MyGold);
+        Assert.Equal(gold + 150, SecurityPlayerPrefs.GetInt("MyGold", 0));
         Assert.Null(EngineLoop.LastException);
     }
 
@@ -85,9 +93,12 @@
             Assert.Equal(5, SecurityPlayerPrefs.GetInt("HotTimeDay", 0));
             Assert.Equal(1, SecurityPlayerPrefs.GetInt("HotTimeHour1", 0));
 
-            // taken already
+            // taken already: the stored day and the hours stay as they were
             Play.Start(true);
             Assert.False(GameManager.Instance.dailyrewardchk);
+            Assert.Equal(5, SecurityPlayerPrefs.GetInt("HotTimeDay", 0));
+            Assert.Equal(1, SecurityPlayerPrefs.GetInt("HotTimeHour1", 0));
+            Assert.Equal(0, SecurityPlayerPrefs.GetInt("HotTimeHour2", 0));
 
             // same day, second hour
             Play.Server.Now = new DateTime(2024, 3, 5, 11, 10, 0);
@@ -95,10 +106,13 @@
             Assert.True(GameManager.Instance.dailyrewardchk);
             Assert.Equal(1, SecurityPlayerPrefs.GetInt("HotTimeHour2", 0));
 
-            // outside a hot time
+            // outside a hot time: an earlier clock on the same day marks nothing and resets nothing
             Play.Server.Now = new DateTime(2024, 3, 5, 8, 0, 0);
             Play.Start(true);
             Assert.False(GameManager.Instance.dailyrewardchk);
+            Assert.Equal(5, SecurityPlayerPrefs.GetInt("HotTimeDay", 0));
+            Assert.Equal(1, SecurityPlayerPrefs.GetInt("HotTimeHour1", 0));
+            Assert.Equal(1, SecurityPlayerPrefs.GetInt("HotTimeHour2", 0));
 
             // a new day stores the day and resets the hours: yesterday's first hour is given again
             Play.Server.Now = new DateTime(2024, 3, 6, 3, 30, 0);
@@ -114,6 +128,9 @@
             NetWorkManager.instance.requestGetCurrentTime();
             EngineLoop.Run(0.2f);
             Assert.False(GameManager.Instance.dailyrewardchk);
+            Assert.Equal(6, SecurityPlayerPrefs.GetInt("HotTimeDay", 0));
+            Assert.Equal(1, SecurityPlayerPrefs.GetInt("HotTimeHour1", 0));
+            Assert.Equal(0, SecurityPlayerPrefs.GetInt("HotTimeHour2", 1));
             Assert.Null(EngineLoop.LastException);
         }
         finally
@@ -183,6 +200,8 @@
     public void CouponGivesGoldOrShowsWhyNot(string code, int textId)
     {
         Play.Start();
+        int gold = GameManager.Instance.m_GameData.MyGold;
+        int coupon = GameManager.Instance.m_coupongold;
         if (textId == 182)
             Play.Server.Handle("confirmCoupon", "{\"coupon\":\"ONCE500\",\"userId\":\"other\"}");
         GameObject option = Popup_Manager.INSTANCE.popup_list[1];
@@ -199,6 +218,9 @@
         else
         {
             Assert.Equal(Text(textId), option.GetComponent<OptionPop>().lb_InputField.text);
+            // A refused code gives nothing, neither coupon gold nor gold.
+            Assert.Equal(coupon, GameManager.Instance.m_coupongold);
+            Assert.Equal(gold, GameManager.Instance.m_GameData.MyGold);
             Assert.True(option.activeSelf);
         }
         Assert.Null(EngineLoop.LastException);
@@ -245,6 +267,13 @@
         EngineLoop.Run(0.2f);
         // An id with nothing stored shows text 196 with a code appended.
         Assert.Equal(Text(196) + "1023", Notice());
+        // The refused restore leaves the restored game as it was, in memory, in the prefs and on
+        // the world map.
+        Assert.Equal(777, GameManager.Instance.m_GameData.MyGold);
+        Assert.Equal(777, SecurityPlayerPrefs.GetInt("MyGold", 0));
+        Assert.Equal(3, StageItemManager.Instance.TotalnowStage);
+        Assert.Equal("777", UI_WorldMap.Instance.m_lbGold.text);
+        Assert.Equal("truck4", CarPortManager.Instance.m_Truck.m_sprIcon.spriteName);
         Assert.Null(EngineLoop.LastException);
     }
 
